When several components listen to the same window event and one of their handlers throws, every handler registered after it silently misses that event, and the exception goes back to JavaScript. A single broken component can therefore leave unrelated parts of the page laid out for the wrong window size. Each subscriber should receive every event, in the same order as today, whatever the others do. A failure should end up in the application log, naming the event and the handler, and should not flood the error log when it repeats on rapid mouse or scroll events.

Every handler that JavaScript calls ends in a direct multicast call, such as OnResize?.Invoke() or OnMouseMove?.Invoke(x, y). A multicast delegate runs its targets one after another in the order they were attached, and the first exception leaves the whole call. Targets further along are never reached, and nothing records that they were skipped.

For this service that is more than a theoretical concern, because it is registered as scoped and many components attach to OnResize on the same instance. Some of them also compare Width with 767.98 to choose between a wide and a narrow layout. Such a component depends on being told about a resize, and today that depends on every component attached before it behaving well.

Take three resize subscribers, A, B and C, where B throws an InvalidOperationException, and a window that shrinks from 1024 by 768 to 700 by 768. At present HandleResize stores 700 and 768, A runs, B throws, and C is never called. Width already reads 700, but C has had no reason to look at it, so it probably keeps its wide layout until something else makes it render. With the new dispatch the same values are stored first, A runs, B's exception is caught and logged, and C runs and sees 700.

The exception also ends up in the wrong place. It leaves a JSInvokable method, so it travels back across the interop boundary to the script that reported the resize. That script can do nothing useful about a fault in a .NET component. The service already holds a Logger, which is the natural destination, since the log is where somebody would look for a broken component.

I want one private method, Raise, that all eight handlers go through. It takes the event's delegate, the event's name and a small callback that supplies the arguments. It returns at once when nobody is attached, and otherwise walks GetInvocationList and calls each entry inside its own try block. The catch has to sit inside the loop, because a catch around the whole multicast call would hide the exception and still skip the remaining subscribers.

The events use several delegate types with different arguments, so a helper per type would repeat the same loop and catch for keys, mouse positions, scroll, messages and resize. Making Raise generic over the delegate type, constrained to Delegate, keeps the isolation rule in one place. The lambda at each call site keeps the arguments strongly typed, which DynamicInvoke would not, and DynamicInvoke would also wrap the real exception in a TargetInvocationException and make the log harder to read.

I also consider running everyone and then throwing the collected failures together. That would fix the skipped subscribers but would still hand a component's fault to JavaScript, and during startup it would still break out of InitializeAsync, which calls HandleResize to announce the first size. Logging and carrying on is the better fit: once the size has been read, the service has done its job, and a subscriber's trouble is no reason to count initialization as failed.

Logging every failure at error level would create a new problem. Mouse moves and scrolls arrive in quick succession, so a handler that always throws would bury everything else. I therefore remember which failures have been reported and write only the first of each kind as an error. Repeats go out at debug level with the same message and exception, so the detail is still available to anyone who turns that level on.

Suppose an OnMouseMove subscriber always throws an InvalidOperationException, and HandleMouseMove receives 10, 20 and then 11, 20. Today both calls throw to the script and any later subscriber misses both positions. Under the new code both calls return normally, later subscribers get both positions, the first failure is logged at Error and the second at Debug. If the same handler later throws a NullReferenceException, that counts as a different kind and is logged as an error once more.

What identifies a failure matters for memory. Keeping the delegate itself in the set would hold on to its target, typically a component, long after that component has detached. I build a string from the event name, the declaring type and method of the handler, and the exception type instead. The set is then bounded by the number of distinct handler methods and exception types rather than by how many component instances come and go. The price is that two instances of one component share an entry, which I accept because they run the same faulty code.

Callbacks from the browser probably all arrive on one logical context, but nothing in these handlers enforces that. A short lock around adding to the set costs little and makes the bookkeeping safe either way. The log call itself stays outside the lock.

Several behaviours must not move. HandleResize still assigns Width and Height before anyone is notified. Subscribers still run synchronously in the order they attached. GetInvocationList works on the immutable delegate that was read when the event fired, so a handler that detaches itself or another during dispatch affects only the next event, exactly as with a plain multicast call. The arguments reach subscribers unchanged, and an event with no subscribers still does nothing.

There are limits worth stating. An async void subscriber that fails after its first await has already returned to the loop, so Raise cannot catch that exception; I say so in its documentation comment instead of suggesting full coverage. The lambdas also capture their arguments, which means a small allocation per event, even for a mouse move nobody listens to. That is minor next to the interop call that delivered it, and I prefer it to eight hand-written loops.

A test can drive the public handlers directly. It should attach three resize subscribers with a throwing one in the middle and check that HandleResize(700, 768) returns normally, that the first and third both run in order, and that each reads Width as 700. A second test should send two mouse moves to a throwing subscriber and expect one error entry naming OnMouseMove, one debug entry, and both positions delivered to a healthy subscriber attached later. A third should change the exception type between calls and expect a second error entry.

@@ -3,6 +3,7 @@
  * starts an unawaited initialization that gives JavaScript a reference to this instance and reads
  * the starting window size. Until that finishes, Width and Height stay zero. The JSInvokable
  * handlers are the entry points JavaScript calls back into, and each raises its matching event.
+ * Subscribers run one at a time: one that throws is logged, and the others still get the event.
  * Mouse subscription and termination are plain calls to named Interop.DOMWindowService functions.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
 using Phoenix.Base.Frontend.Extensions;
 using Phoenix.Base.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Phoenix.Base.Frontend.Services
@@ -24,6 +26,10 @@
         private IJSRuntime JSRuntime { get; }
         private ILogger<DOMWindowService> Logger { get; set; }
 
+        // Describes the subscriber failures already logged as errors. It holds only text, so it
+        // never keeps a component alive after the component has unsubscribed.
+        private HashSet<string> ReportedFailures { get; } = new HashSet<string>();
+
 
         public event DOMWindowServiceDelegate? OnResize;
         public event DOMWindowServiceScrollDelegate? OnScroll;
@@ -73,13 +79,13 @@
         [JSInvokable]
         public void HandleKeyDown(string pressedKey)
         {
-            OnKeyDown?.Invoke(pressedKey);
+            Raise(OnKeyDown, nameof(OnKeyDown), handler => handler.Invoke(pressedKey));
         }
 
         [JSInvokable]
         public void HandleKeyUp(string pressedKey)
         {
-            OnKeyUp?.Invoke(pressedKey);
+            Raise(OnKeyUp, nameof(OnKeyUp), handler => handler.Invoke(pressedKey));
         }
 
 
@@ -92,37 +98,95 @@
         {
             Width = width;
             Height = height;
-            OnResize?.Invoke();
+            Raise(OnResize, nameof(OnResize), handler => handler.Invoke());
         }
 
         [JSInvokable]
         public void HandleMouseUp(int x, int y)
         {
-            OnMouseUp?.Invoke(x, y);
+            Raise(OnMouseUp, nameof(OnMouseUp), handler => handler.Invoke(x, y));
         }
 
         [JSInvokable]
         public void HandleMouseDown(int x, int y)
         {
-            OnMouseDown?.Invoke(x, y);
+            Raise(OnMouseDown, nameof(OnMouseDown), handler => handler.Invoke(x, y));
         }
 
         [JSInvokable]
         public void HandleMouseMove(int x, int y)
         {
-            OnMouseMove?.Invoke(x, y);
+            Raise(OnMouseMove, nameof(OnMouseMove), handler => handler.Invoke(x, y));
         }
 
         [JSInvokable]
         public void HandleScroll(int windowY)
         {
-            OnScroll?.Invoke(windowY);
+            Raise(OnScroll, nameof(OnScroll), handler => handler.Invoke(windowY));
         }
 
         [JSInvokable]
         public void HandleMessage(string origin, string data)
         {
-            OnMessage?.Invoke(origin, data);
+            Raise(OnMessage, nameof(OnMessage), handler => handler.Invoke(origin, data));
+        }
+
+
+        /// <summary>
+        /// Runs every subscriber of one event in subscription order. A subscriber that throws is
+        /// reported and the loop goes on, so one broken component cannot keep the others from the
+        /// event or send its exception back to JavaScript.
+        /// </summary>
+        /// <remarks>
+        /// Only synchronous failures are caught. An async void subscriber that throws after its
+        /// first await has already returned to this loop.
+        /// </remarks>
+        private void Raise<TDelegate>(TDelegate? handlers, string eventName, Action<TDelegate> invoke)
+            where TDelegate : Delegate
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TDelegate)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure(eventName, subscriber, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the first failure of each kind as an error and its repeats at debug level, because
+        /// mouse and scroll events can trigger the same failure many times in a row.
+        /// </summary>
+        private void ReportSubscriberFailure(string eventName, Delegate subscriber, Exception exception)
+        {
+            string subscriberName = $"{subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name}";
+
+            // The exception type is part of the key, so a new kind of failure in a handler that
+            // was already reported still shows up as an error.
+            string failureKey = $"{eventName}|{subscriberName}|{exception.GetType().FullName}";
+
+            bool isFirstFailure;
+            lock (ReportedFailures)
+            {
+                isFirstFailure = ReportedFailures.Add(failureKey);
+            }
+
+            Logger.Log(
+                isFirstFailure ? LogLevel.Error : LogLevel.Debug,
+                exception,
+                "Subscriber {Subscriber} failed while handling {EventName}",
+                subscriberName,
+                eventName
+            );
         }
 
 
@@ -135,7 +199,8 @@
             Width = initialData.Width;
             Height = initialData.Height;
             // Calls HandleResize so OnResize subscribers learn the initial size; the two
-            // assignments above are repeated inside it.
+            // assignments above are repeated inside it. A subscriber that throws there is logged
+            // and does not make the initialization fail.
             HandleResize(Width, Height);
         }
 
